Going back from a view does nothing today. There is a back entry point on the UI manager, but it is empty, and views have a "returned to" hook that nothing ever calls. The manager also does not remember which view each one was opened from, so a popup has no way to hand control back to the screen beneath it. Going back from an open view should close it, make the view it was opened from current again and notify that view. If that view is already closed, the most recently opened view still open should be used instead.

Right now `Show` puts a view into `m_DicView` by name, moves `m_CurView` to it and runs `OnRegister` and then `Init`. `CloseView` runs `OnUnRegister` and `Exit`, takes the name out of the dictionary, frees memory and cancels every timer. `BackView` is an empty body. `ViewBase.BackToMe` is never invoked from these lines. The class already holds a `Stack<ViewData> m_StackView`, and `ViewData` has a `m_PreView` field, but nothing pushes anything onto that stack. So the pieces for going back are there, just not connected.

The need is plain: a result or reward popup should be able to return to the screen it covered, and that screen should hear about it through `BackToMe`. The popup would otherwise have to know its parent and call the hook itself.

I will record history in `Show`. When a new name is accepted, it pushes a `ViewData` with the view's name, its instance and `m_PreView` set to `m_CurView` as it was before the switch. The push happens next to the dictionary add, after the early return for names that are already open. Showing an open view again therefore adds no second entry, and the stack holds exactly the views that are in the dictionary. `m_Preview` is another possible source. I do not use it as the main one because it deliberately skips Main and keeps only one value. The per-view `m_PreView` remembers each view's own origin even when several are stacked.

`CloseView` has to keep the stack in step with the dictionary, or closed views would linger there and be chosen as back targets. A `Stack` cannot remove an item from the middle. A small private helper therefore enumerates it (top to bottom), keeps the entries whose name differs, clears the stack and pushes the kept ones back in reverse so the order is unchanged. Everything else in `CloseView` stays as it is, including cancelling all timers.

`BackView(viewName)` returns at once if the name is not open, the same as `CloseView`. Otherwise it finds that view's entry in the stack and takes its `m_PreView`, falling back to `m_Preview` if it somehow finds none. It then calls `CloseView`. If `GetView` on the remembered view gives null because that view was already closed, it uses the top of the stack instead, which is the newest view still open. If it finds a view, it sets `m_CurView` to it and calls `BackToMe`. The close runs before the hook, so the timer cancellation inside `CloseView` happens first, and the returning view can restart its own timers in `BackToMe` without having them wiped straight away.

Example: Main is shown at startup, then Upgrade (its `m_PreView` is Main), then RewardBox (its `m_PreView` is Upgrade). Today `BackView(ViewName.RewardBox)` leaves everything as it was: RewardBox stays open and `m_CurView` stays RewardBox. With the new code, RewardBox is unregistered, exited and removed, `m_CurView` becomes Upgrade, and Upgrade's `BackToMe` runs. Second case: if Upgrade was closed with `CloseView` before going back from RewardBox, `GetView(Upgrade)` is null. The stack top is then Main, so `m_CurView` becomes Main and Main's `BackToMe` runs.

Edge cases. If the stack is empty after the close, for example when going back from the only open view, no view is notified and `m_CurView` is left alone. The `m_PreView` for the first view shown is whatever default `m_CurView` held, probably the first `ViewName` member. If that resolves to the view being closed, `GetView` returns null after the close and the stack fallback takes over. `Show`, `GetView` and `CloseView` give callers the same results as before: the startup `Show(ViewName.Main, new MainView())` still registers Main in the same way, and `CloseView` has only the extra stack cleanup. I leave `CloseView` itself from changing `m_CurView` so that existing direct closes behave as they do now.

A test should show three views in order and go back from the top one. It should check that the top view's `OnUnRegister` and `Exit` run, that the middle view receives `BackToMe`, and that `GetView` on the closed name returns null. A second case closes the middle view first and then goes back from the top, and expects the bottom view to receive `BackToMe`. A third checks that showing an already open name twice and then going back does not notify anything twice.

@@ -61,6 +61,12 @@
         {
             m_DicView.Add(viewName,viewBase);
         }
+        // Remember which view this one was opened from, so BackView can return to it.
+        ViewData viewData = new ViewData();
+        viewData.m_ViewName = viewName;
+        viewData.m_ViewBase = viewBase;
+        viewData.m_PreView = m_CurView;
+        m_StackView.Push(viewData);
         // The previous view is updated only when leaving a view other than Main.
         if (m_CurView != ViewName.Main)
         {
@@ -74,7 +80,32 @@
 
     public void BackView(ViewName viewName)
     {
-
+        if (!m_DicView.ContainsKey(viewName))
+        {
+            return;
+        }
+        ViewName preView = m_Preview;
+        foreach (ViewData data in m_StackView)
+        {
+            if (data.m_ViewName == viewName)
+            {
+                preView = data.m_PreView;
+                break;
+            }
+        }
+        CloseView(viewName);
+        // Fall back to the most recently shown view that is still open.
+        ViewBase preBase = GetView(preView);
+        if (preBase == null && m_StackView.Count > 0)
+        {
+            preView = m_StackView.Peek().m_ViewName;
+            preBase = m_StackView.Peek().m_ViewBase;
+        }
+        if (preBase != null)
+        {
+            m_CurView = preView;
+            preBase.BackToMe();
+        }
     }
 
     public void CloseView(ViewName viewName)
@@ -86,6 +117,7 @@
 
             viewBase.Exit();
             m_DicView.Remove(viewName);
+            RemoveFromStack(viewName);
             // Closing any view also cancels every timer in the shared TimeUtil, not only those of
             // the closed view.
             GC.Collect();
@@ -94,6 +126,23 @@
         }
     }
  
+    private void RemoveFromStack(ViewName viewName)
+    {
+        List<ViewData> keep = new List<ViewData>();
+        foreach (ViewData data in m_StackView)
+        {
+            if (data.m_ViewName != viewName)
+            {
+                keep.Add(data);
+            }
+        }
+        m_StackView.Clear();
+        for (int i = keep.Count - 1; i >= 0; i--)
+        {
+            m_StackView.Push(keep[i]);
+        }
+    }
+
     public ViewBase GetView(ViewName viewName)
     {
 
